The spawner shortens the gap between cars in inverse proportion to traffic speed, but nothing limits that gap. If road plus car speed keeps climbing, the delay shrinks toward zero and cars start spawning nearly every frame, which makes the lanes impossible to clear. If the combined speed drops to zero, the delay becomes infinite and spawning stops. If it goes negative, cars spawn every frame. Designers need adjustable lower and upper limits on the spawn delay, with sensible defaults. Non-positive speeds should give a steady, slow spawn rate instead of none or a flood.

Right now Update adds the road's moveSpeed to the reference car's carSpeed to get varCurrentSpeed. It sets relativeDelay to baseCarSpawnDelay * baseRelativeSpeed / varCurrentSpeed and spawns whenever timer reaches that value. The delay follows speed all the way down and all the way up, with no floor or ceiling. With the baseline of 40 from the existing comment, a current speed of 80 gives 1 s, which is the intended behaviour. A speed of 320 gives 0.25 s, and 800 gives 0.1 s. At that rate timer passes the delay within a few frames, so the road fills with cars faster than a player can react.

The other end is just as fragile. If varCurrentSpeed is exactly 0, the float division gives positive infinity and `timer < relativeDelay` is always true, so no car ever spawns again. If the sum is negative, relativeDelay is negative, the else branch runs every frame, and a car spawns each frame. None of this follows from the game's rules. It only happens because the ratio is used unbounded.

I want two public fields on the component, minCarSpawnDelay and maxCarSpawnDelay, so they appear in the Inspector next to deadZone and carToDodge. The scene setup code creates the spawner with AddComponent<CarSpawn>() and sets only carToDodge, so the defaults are what players actually get. I pick 0.5 s and 4 s. Those leave the normal range around the 2 s base untouched and cap the extremes. I considered putting a floor on varCurrentSpeed instead, but that limits the input rather than the thing that matters. It also couldn't cap the delay from above without a second, less obvious speed constant. Clamping the delay itself states the rule directly in seconds, the unit a designer thinks in.

In Update I compute the scaled delay only when varCurrentSpeed is greater than 0 and pass it through Mathf.Clamp between the two bounds. For zero or negative speed I use maxCarSpawnDelay directly. Mathf.Clamp alone would map positive infinity to the maximum and a negative value to the minimum. But spawning at the fastest rate while traffic is reversing is the wrong reaction, and a 0/0 NaN would slip through the clamp unchanged. An explicit branch avoids both problems. If baseRelativeSpeed were 0, any positive current speed gives 0, which clamps to the minimum; that is a sane result, not a crash.

The bounds are editable, so Start has to make sure they are consistent before Update uses them. I force minCarSpawnDelay to be at least 0 and then raise maxCarSpawnDelay to at least the minimum. A designer who enters a maximum below the minimum therefore gets a fixed delay equal to the minimum rather than a Clamp call with inverted limits. I do this once in Start, next to where the baseline is captured, because the values are read every frame and checking them there would be wasteful.

The header comment and the comment above the delay calculation both describe the delay as purely inversely proportional, so both need to mention the bounds and the fallback for non-positive speed. SpawnCar, the lane choice and the lifetime formula are unaffected.

With defaults and a baseline of 40, speeds give these delays:

| Speed | Old delay | New delay |
|---|---|---|
| 80 | 1 s | 1 s |
| 320 | 0.25 s | 0.5 s |
| 10 | 8 s | 4 s |
| 0 | never spawns | 4 s |
| −20 | every frame | 4 s |

A test should pin these cases down. It should also set min 3 and max 1 before Start and check that the delay is a constant 3 s.

@@ -2,8 +2,9 @@
  * Spawns cars to dodge at a rate that follows the current traffic speed. Start places one
  * reference car, removes its collider and the ScoreCollider object, and records road speed plus
  * car speed as a baseline. Update lengthens or shortens the spawn delay in inverse proportion to
- * that speed and spawns into one of three lanes. It also moves the reference car back up once it
- * falls below deadZone.
+ * that speed, keeps it between minCarSpawnDelay and maxCarSpawnDelay (using the longest delay
+ * when the speed is zero or negative), and spawns into one of three lanes. It also moves the
+ * reference car back up once it falls below deadZone.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,11 @@
     private GameObject carInstance;
     private float baseRelativeSpeed;
     private float baseCarSpawnDelay = 2;
+    // Bounds for the speed-scaled spawn delay, in seconds. The lower bound keeps cars from
+    // spawning almost every frame at high speed; the upper bound keeps spawning going when
+    // traffic slows down or stops.
+    public float minCarSpawnDelay = 0.5f;
+    public float maxCarSpawnDelay = 4;
 
  
     // Start is called before the first frame update
@@ -28,6 +34,10 @@
         Destroy(carInstance.GetComponent<CapsuleCollider2D>());
         // This baseline speed is captured once; Update scales the spawn delay against it.
         baseRelativeSpeed = GameObject.Find("Road").GetComponent<MoveRoad>().moveSpeed + carInstance.GetComponent<CarToDodgeMove>().carSpeed;
+        // Keep the bounds usable if they are set badly in the Inspector: no negative minimum, and a
+        // maximum below the minimum collapses to a fixed delay equal to the minimum.
+        minCarSpawnDelay = Mathf.Max(0, minCarSpawnDelay);
+        maxCarSpawnDelay = Mathf.Max(minCarSpawnDelay, maxCarSpawnDelay);
     }
 
     // Update is called once per frame
@@ -35,8 +45,16 @@
     {
         float varCurrentSpeed = GameObject.Find("Road").GetComponent<MoveRoad>().moveSpeed + carInstance.GetComponent<CarToDodgeMove>().carSpeed; 
         // The delay scales inversely with speed: with a baseline of 40 and a current speed of 80,
-        // 2 * 40 / 80 gives one spawn every 1 s.
-        float relativeDelay = baseCarSpawnDelay * baseRelativeSpeed / varCurrentSpeed;
+        // 2 * 40 / 80 gives one spawn every 1 s. The result is held between minCarSpawnDelay and
+        // maxCarSpawnDelay; with the defaults a speed of 320 gives 0.25 s, which becomes 0.5 s.
+        float relativeDelay;
+        if(varCurrentSpeed > 0){
+            relativeDelay = Mathf.Clamp(baseCarSpawnDelay * baseRelativeSpeed / varCurrentSpeed, minCarSpawnDelay, maxCarSpawnDelay);
+        }else{
+            // Stopped or reversing traffic would otherwise mean never spawning or spawning every
+            // frame; spawn at the slowest allowed rate instead.
+            relativeDelay = maxCarSpawnDelay;
+        }
         if(timer < relativeDelay){
             timer += Time.deltaTime;
         }else{
